The processing-drop test proves too little. The console check behind it shows only that a transmit limit appeared at some point. It cannot show that the limit went back to 100 after the drop sequence, because a limit of 100 was probably already printed when the run was configured. The test also covers only a frame-rate reduction of 10, so nothing pins how the typed reduction turns into the new frame rate. I want the order of the printed limits checked, the reset checked as coming before the frame-rate change, and more than one reduction value covered.

Today the console is collected in one StringWriter, and Printed waits up to 30 s for a substring to appear anywhere in the text gathered so far. The summary on m_Out says this outright: Printed proves that a line appeared, but not in which order or how often. For most checks that is enough. For the processing-drop test it leaves a real hole.

That test, B6_ProcessingDropsLowerTheTransmitLimitThenTheFrameRate, finishes with Printed("TransmitLimit=100"). The reset is meant to come after the limit has fallen in steps to 20. But the run starts at a transmit rate of 100; B5 shows the output beginning with "Framerate - 100 Transmitrate - 100". So the configuration at start is likely to send a limit of 100 to the sensor stand-in, which prints it. If so, the final check already passes before any drop happens, and a tool that never reset the limit would still pass. The separate checks for 90 and 80 are also unordered. They say nothing about the whole descent 90…20 reaching the sensor, or about its order.

The fix that fits is a second waiting helper beside Printed. It takes several texts and succeeds only once each one is found after the end of the one before it. I search with IndexOf from a moving position, using ordinal comparison, and move that position past each match. Taking the earliest match each time is correct for a subsequence test: if any ordered placement exists, the earliest-first walk finds one. The helper keeps Printed's 30 s allowance for the same reason, since each limit reaches the sensor only after its request has gone out. It rereads m_Out on every poll, so text printed while it waits is picked up.

I considered counting occurrences instead, so the test would demand exactly one "TransmitLimit=100" after start. The code argues against that. The health reading "21000:10" stays set for the whole run, so the tool may well go through the descent again after lowering the frame rate. An exact count would then depend on timing. An ordered check is indifferent to repeats. Any later round only adds text after the matches already found. So I leave "how often" unproven and say so in the m_Out summary, which otherwise would become half false.

With the new helper, the test's closing check asks for TransmitLimit=90, 80, 70, 60, 50, 40, 30, 20 and then 100, in that order. Take a console that holds "TransmitLimit=100" from the start and then 90 through 20 with no reset. Printed("TransmitLimit=100") returns true at once. The ordered check searches for 100 only after the match for 20 ends, finds nothing, and fails after 30 s. On a console where the reset does follow, both pass. So the new check is strictly stronger than the one it replaces. The earlier Printed checks for 90 and 80 stay where they are. They still show early that the sequence has begun before the long frame-rate wait.

Substring matches need care. "TransmitLimit=10" would match inside "TransmitLimit=100", but no step of 10 is ever asked for. "TransmitLimit=20" could only wrongly match a limit such as 200, which this run never sets. The texts I list cannot be satisfied by the wrong line.

The output box gets the same treatment. The test already checks that "Resetting transmit rate back to 100" is there. The comment describes the reset as happening before the frame rate drops, but nothing checks that order. I take the index of the reset message and require it to be non-negative and below the index of "Framerate decreased", passing the output as the failure message as the nearby checks do. If a later round repeats the messages, IndexOf still finds the first of each, so the first reset must come before the first frame-rate change.

The second gap is the reduction value. The test types "10" and expects "Current frame rate: 90". That fits subtracting 10 from 100, and equally taking 10 % off 100, so a single case cannot tell a correct calculation from a lucky one. I turn the test into an xUnit Theory with the typed text and the expected frame rate as parameters: ("10", 90), ("25", 75) and ("50", 50). All three start from 100, which the constructor sets on the profile sensor before every test. Each pair holds under either reading of the field, so the cases pin the result without my guessing the tool's formula. Xunit is already imported, so Theory and InlineData need no new using. The parameters follow the file's naming: stReduction for the string, FrameRate for the number.

Inside the body, the typed text becomes stReduction. The wait for the frame-rate message builds its text from FrameRate. For 25, it waits for "Framerate decreased...Current frame rate: 75". Before, it always waited for "...: 90". The step comment no longer states "100 − 10 = 90" as the only case; it gives 90, 75 and 50 for the three inputs. The transmit-limit descent and the "Reducing transmit rate to...90...80...70...60...50...40...30...20..." text do not depend on the reduction, so those assertions stay the same in every case.

Each Theory case runs with a fresh instance of the test class. The constructor's resets apply to each of them: the sample sensor file, Globals.tRate back to 100, the frame rate back to 100, and a new console capture. One case's lowered frame rate therefore cannot leak into the next. Dispose still stops and disconnects before closing the window, so the sensor is free for the following case.

Beyond the test itself, the file header says transmit limits are checked in the sensor's console text. I extend it to say their order is checked too. No production code changes and no other test changes behaviour. B9 keeps its plain Printed check, since a reset right after connecting has no earlier limit to be confused with. B6_TransmitRateOnlyEndsTheRun is untouched. The things now pinned are the descent reaching the sensor in order, the return to 100 after 20, the reset message coming before the frame-rate message, and the new frame rate for three reduction values.

@@ -5,7 +5,8 @@
  * then captures the console and opens the window. Dispose undoes this, stopping and disconnecting
  * an open connection before it closes the window. The helpers click a button and then wait for its
  * effect, read control texts, and read the sensor's state through the tool's private connection.
- * Transmit limits are checked in the console text that the sensor side prints.
+ * Transmit limits, and the order in which they arrive, are checked in the console text that the
+ * sensor side prints.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Collects everything printed to the console during a test; Printed searches this whole
         /// accumulated text, so it proves that a line appeared but not in which order or how often.
+        /// PrintedInOrder also proves the order of several lines, but neither counts how often a
+        /// line was printed.
         /// </summary>
         private readonly StringWriter m_Out = new StringWriter();
         /// <summary>
@@ -124,6 +127,31 @@
             return Ui.WaitFor(() => m_Out.ToString().Contains(stText), 30000);
         }
 
+        /// <summary>
+        /// Waits until every text has been printed after the end of the one before it, so a line
+        /// printed earlier for another reason, such as the limit set when a run starts, cannot
+        /// satisfy a later step.
+        /// </summary>
+        private bool PrintedInOrder(params string[] stTexts)
+        {
+            // The same 30 s as Printed, since each limit reaches the sensor only after its request.
+            return Ui.WaitFor(() =>
+            {
+                string stPrinted = m_Out.ToString();
+                int Position = 0;
+                foreach (string stText in stTexts)
+                {
+                    int Found = stPrinted.IndexOf(stText, Position, StringComparison.Ordinal);
+                    if (Found < 0)
+                    {
+                        return false;
+                    }
+                    Position = Found + stText.Length;
+                }
+                return true;
+            }, 30000);
+        }
+
         [Fact]
         public void B1_B2_ConnectShowsTheAddressAndDisconnectResets()
         {
@@ -216,8 +244,13 @@
             Assert.Equal(GoState.Ready, SensorState());
         }
 
-        [Fact]
-        public void B6_ProcessingDropsLowerTheTransmitLimitThenTheFrameRate()
+        // Each reduction gives the same frame rate whether it is taken off 100 as a number or as a
+        // percentage, so these cases pin the result without depending on which one the tool uses.
+        [Theory]
+        [InlineData("10", 90)]
+        [InlineData("25", 75)]
+        [InlineData("50", 50)]
+        public void B6_ProcessingDropsLowerTheTransmitLimitThenTheFrameRate(string stReduction, int FrameRate)
         {
             // The box ticked and unticked again before connecting: the frame rate is reduced.
             Ui.Run(() => Get<CheckBox>("checkBox_TransmitOnly").Checked = true);
@@ -225,21 +258,27 @@
             Connect(Sensors.Profile);
             // The frame-rate reduction box is usable because the transmit-only box ended unticked.
             Assert.True(Ui.Run(() => Get<TextBox>("txt_framerateReduction").Enabled));
-            Ui.Run(() => Get<TextBox>("txt_framerateReduction").Text = "10");
+            Ui.Run(() => Get<TextBox>("txt_framerateReduction").Text = stReduction);
             Start();
             // One reading of the profile sensor starts the sequence: the transmit limit drops in
-            // steps of 10 from 100 to 20, is reset to 100, and then the frame rate drops by the 10
-            // typed above, so 100 − 10 = 90.
+            // steps of 10 from 100 to 20, is reset to 100, and then the frame rate drops by the
+            // reduction typed above, from 100 to 90, 75 or 50 for the three cases.
             Sensors.Set(Sensors.Profile, "health", "21000:10");
             Assert.True(Printed("TransmitLimit=90"));
             Assert.True(Printed("TransmitLimit=80"));
             // The frame-rate message may take up to 30 s, and the output text is passed as the
             // failure message to show how far the run got.
-            Assert.True(Ui.WaitFor(() => Get<TextBox>("txt_output").Text.Contains("Framerate decreased...Current frame rate: 90"), 30000), Text("txt_output"));
+            Assert.True(Ui.WaitFor(() => Get<TextBox>("txt_output").Text.Contains("Framerate decreased...Current frame rate: " + FrameRate), 30000), Text("txt_output"));
             string stOutput = Text("txt_output");
             Assert.Contains("Reducing transmit rate to...90...80...70...60...50...40...30...20...", stOutput);
             Assert.Contains("Resetting transmit rate back to 100", stOutput);
-            Assert.True(Printed("TransmitLimit=100"));
+            // The reset is reported before the frame rate is lowered.
+            int Reset = stOutput.IndexOf("Resetting transmit rate back to 100", StringComparison.Ordinal);
+            Assert.True(Reset >= 0 && Reset < stOutput.IndexOf("Framerate decreased", StringComparison.Ordinal), stOutput);
+            // The whole descent must reach the sensor in order, and the limit of 100 must come
+            // after 20, not merely from the configuration at the start of the run.
+            Assert.True(PrintedInOrder("TransmitLimit=90", "TransmitLimit=80", "TransmitLimit=70", "TransmitLimit=60",
+                "TransmitLimit=50", "TransmitLimit=40", "TransmitLimit=30", "TransmitLimit=20", "TransmitLimit=100"), m_Out.ToString());
         }
 
         [Fact]
